The owned gifts provider knows how many gifts each fetched page holds, but it uses that number only to decide when paging ends. A screen built on it cannot show a heading such as "16+ gifts" while pages load and "21 gifts" once the list is finished. Let the code that creates the provider ask to be told, after every page, how many gifts have been fetched so far and whether that number is final. Reloading from the first page must start the count again, and fetching a page twice must not count it twice. Existing callers must compile and behave as before.

Each time GetGiftPage answers with a page that is not null, the provider compares result.Count with 8 and stores the outcome in isComplete. That comparison is all it does with the count at this point. The constructor accepts an action for item presses and an action for page links, and neither carries a number of gifts. A screen that wants a heading with the count therefore has to obtain it elsewhere, although the provider has just received the exact figure.

The missing piece is a report that follows paging. A bare total is not enough, because a total of 16 means different things after two full pages and after the list has ended. I therefore want to pass two values together: the number of gifts fetched so far, and whether the page that has just arrived was the last one. With both, a screen can write "16+" for an open total and "16" for a final one without knowing anything about the page size of 8.

A callback fits better than a property that the screen reads. The constructor already takes its collaborators as actions, and the total changes when an awaited fetch finishes, which is a moment the screen would otherwise have to guess. Deriving the total from the page links callback would not work, since its argument is an array of ShopPageLink rather than a gift count. I make the new constructor parameter the last one and default it to null, so a call with the present two arguments still compiles. When the callback is null, the helper returns before it records anything.

The simplest running total would be an integer that grows with every page, but it goes wrong as soon as a page is fetched twice. I keep the counts in a dictionary keyed by page index instead and add them up for each report. Fetching page 2 again then replaces its earlier count. Page 1 clears the dictionary first, because the view probably asks for it whenever a listing starts over, and counts from the previous listing must not leak into the new one.

Take a user with 21 gifts, delivered as pages of 8, 8 and 5. Today isComplete becomes false, false and then true, and no one outside learns a number. With the callback supplied, the same three pages report 8 and false, 16 and false, then 21 and true. If page 1 is then fetched again with 8 gifts, the report is 8 and false, not 29.

The less obvious case is a list whose length is an exact multiple of 8. With 16 gifts, the second page is full, so isComplete is false and the view may ask for page 3. That page comes back either empty or null, and both end paging today. The report has to be made for null as well, otherwise the screen would stay on "16+" for good. I therefore send it before the null check and its early return, and count a null page as 0, which gives 16 and true in either case.

The paging decision itself must not move. I store the same comparison in a local variable, assign that to isComplete, and hand it to the report, so the two cannot disagree. The report goes out before the fetch method returns its result, which means the view has probably not shown the new items yet; the number describes gifts fetched, not cells on screen. One limit remains: if a late page from an old listing arrives after page 1 of a new one, its count is included until that page index is fetched again or page 1 restarts the listing. Overlapping fetches of that kind are probably rare, so I accept this.

Tests should pin down the 8, 8, 5 sequence, the 16-gift list ending once in an empty page and once in null, a repeated page 2, and a restart from page 1. One more should construct the provider with two arguments and check that isComplete takes the same values as before.

@@ -3,9 +3,11 @@
  * ShopManager for one gift page at a time, sends that page's shop links to the optional callback,
  * and marks the collection complete once a page is missing or holds fewer than 8 items. BindCell
  * fills the body and title labels only after the item's trade URL resolves. The empty-state cell
- * shows one of two messages, chosen by the session's gifting flag.
+ * shows one of two messages, chosen by the session's gifting flag. A second optional callback
+ * receives, after every page, the number of gifts fetched so far and whether it is final.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Highrise.Containers;
 using Highrise.Localization;
@@ -17,6 +19,10 @@
 public class UIOwnedGiftsProvider : UICollectionAsyncProvider<ContainerItem>
 {
 	private Action<ShopPageLink[]> _onPageLinksFetched;
+
+	private Action<int, bool> _onGiftCountChanged;
+
+	private readonly Dictionary<int, int> _giftCountsByPage = new Dictionary<int, int>();
 
 	private Action<ContainerItem> _onItemPress;
 
@@ -41,10 +47,33 @@
 		}
 	}
 
-	public UIOwnedGiftsProvider(Action<ContainerItem> onItemPress, Action<ShopPageLink[]> onPageLinksFetched)
+	public UIOwnedGiftsProvider(Action<ContainerItem> onItemPress, Action<ShopPageLink[]> onPageLinksFetched, Action<int, bool> onGiftCountChanged = null)
 	{
 		_onItemPress = onItemPress;
 		_onPageLinksFetched = onPageLinksFetched;
+		_onGiftCountChanged = onGiftCountChanged;
+	}
+
+	private void ReportGiftCount(int pageIndex, int giftCount, bool isFinal)
+	{
+		if (_onGiftCountChanged == null)
+		{
+			return;
+		}
+		// Page 1 starts a new listing, so the counts of an earlier one no longer apply.
+		if (pageIndex == 1)
+		{
+			_giftCountsByPage.Clear();
+		}
+		// Counts are kept per page, so fetching a page again replaces its count instead of
+		// adding to it.
+		_giftCountsByPage[pageIndex] = giftCount;
+		int total = 0;
+		foreach (int count in _giftCountsByPage.Values)
+		{
+			total += count;
+		}
+		_onGiftCountChanged(total, isFinal);
 	}
 
 	public override async Task<PrefetchResult<ContainerItem>?> FetchPageAsync(int pageIndex, ContainerItem lastKnownItem)
@@ -53,7 +82,10 @@
 		GiftPage result = await ShopManager.Instance.GetGiftPage(pageIndex);
 		// A page of 5 items ends paging here, while a full page of 8 lets the view ask for the
 		// next index; a null page also ends it.
-		isComplete = result == null || result.Count < 8;
+		bool isLastPage = result == null || result.Count < 8;
+		isComplete = isLastPage;
+		// Reported for a null page too, since that page makes the total final.
+		ReportGiftCount(pageIndex, (result != null) ? result.Count : 0, isLastPage);
 		if (result == null)
 		{
 			return null;
